A roster card can only be shown as fully usable. A screen that lists characters who may not be picked at the moment has no way to say so: every card looks the same, and selecting any of them hands it to the screen. Let a screen mark a card as unavailable, both when it fills the card and later on. An unavailable card should keep its details readable, show its disabled look, hide its level-up icon, and not be handed to the screen when selected. Screens that say nothing should keep getting usable cards.

SetCharacter takes a character, a screen and showBG, and none of these says whether the character may be picked. OnSelect calls the base handler and then BaseScreen.SelectItem(this) with no condition, so every card that has been filled is handed over. A screen that wants to refuse a character has to do so inside its own SelectItem, after the player has already been offered a card that looks perfectly normal.

The card already has a serialized DisabledState object next to BG and LevelUpIcon, so the look seems to be planned for. What is missing is a state on the card that drives it. I add IsAvailable, which starts as true, and a SetAvailable method that stores the value, switches DisabledState to the opposite and brings the level-up icon into line. The screen can read the property if it wants to explain a refusal.

SetCharacter gets an optional last parameter, available, defaulting to true, and passes it to SetAvailable. The guild management screen fills its cards with three arguments, the last being i % 2 == 0, and that call keeps compiling and yields a usable card. I prefer this to a separate method alone, because a card that is filled again for another character would otherwise keep the unavailable state of the previous one. With the parameter, every fill settles the state. The public method is still worth having for a character whose availability changes while the list is open, since it avoids refilling the name, meter and portrait.

The level-up icon needs a decision. Today it is on when the character is alive and has points to spend. On a card that refuses selection it would invite a click that leads nowhere, so availability becomes a further condition. That means the rule has to run from SetAvailable as well as from SetCharacter, and I move it into one private RefreshLevelUpIcon rather than write it twice. The rule that dead characters never show the icon stays as it is.

Take a living character with unspent points, passed with showBG true. Under the present lines the icon is on and a selection reaches SelectItem. With the new lines and three arguments, available is true, DisabledState is off, the icon is on and the selection still arrives. With false as a fourth argument, DisabledState is on, the icon is off and SelectItem is not called. A later SetAvailable(true) turns the icon back on, provided the points are still unspent. For a dead character with points the icon is off in every one of these cases.

In OnSelect I keep the call to base.OnSelect for unavailable cards and guard only the hand-over to the screen. The base handler probably deals with focus in the grid, and skipping it could leave controller navigation in an odd state. Whether it also does something that looks like a successful pick still has to be checked.

Some references can be missing. The town code creates a card by adding the component to a bare object, so nothing is assigned in the inspector there. DisabledState therefore gets the same null check that LevelUpIcon already has, and prefabs without that object simply show no overlay. SetAvailable can also be called before any character is set, so the icon rule treats a null Character as having nothing to level. One visible effect on existing cards is possible: filling a card now switches DisabledState off, so a prefab saved with it on would look different. That is most likely an improvement, but the prefabs deserve a glance.

A test should fill a card without the new argument and check that IsAvailable is true and that selection reaches the screen. It should then fill it with false and check the overlay, the hidden icon and the absence of a SelectItem call. Filling the same card again with three arguments must make it usable once more, and toggling SetAvailable must bring the icon back only for a living character with points.

@@ -1,8 +1,9 @@
 /*
  * Compact roster card that shows a character's first name, class icon with tooltip, level and XP
- * meter, and portrait. Its level-up icon is shown for living characters with unspent points. The
- * icon is hidden when the global event reports that this character finished levelling. Selecting
- * the card passes it to the screen given in SetCharacter.
+ * meter, and portrait. Its level-up icon is shown for living characters with unspent points, as
+ * long as the card is available. The icon is hidden when the global event reports that this
+ * character finished levelling. Selecting an available card passes it to the screen given in
+ * SetCharacter. An unavailable card shows its disabled look and is not passed on.
  */
 using I2.Loc;
 using UnityEngine;
@@ -16,7 +17,12 @@
 {
     public BaseClass Character { get; private set; }
 
-    public void SetCharacter(BaseClass character, InputHandlerBase screen, bool showBG)
+    /// <summary>
+    /// False while the card only shows its character and must not be picked.
+    /// </summary>
+    public bool IsAvailable { get; private set; } = true;
+
+    public void SetCharacter(BaseClass character, InputHandlerBase screen, bool showBG, bool available = true)
     {
         BaseScreen = screen;
         Character = character;
@@ -29,13 +35,29 @@
         Portrait.SetCharacter(character);
 
         BG.SetActive(showBG);
+        SetAvailable(available);
+    }
+
+    /// <summary>
+    /// Changes whether the card can be picked without filling it again. The next SetCharacter
+    /// call overrides the value.
+    /// </summary>
+    public void SetAvailable(bool available)
+    {
+        IsAvailable = available;
+        if (DisabledState != null) {
+            DisabledState.SetActive(!available);
+        }
+        RefreshLevelUpIcon();
+    }
+
+    void RefreshLevelUpIcon()
+    {
         if (LevelUpIcon != null) {
             // Dead characters never show the icon, even if they still have points left.
-            if (character.IsAlive && character.HasLevelUpPointsToSpend) {
-                LevelUpIcon.SetActive(true);
-            } else {
-                LevelUpIcon.gameObject.SetActive(false);
-            }
+            bool canLevelUp = Character != null && Character.IsAlive && Character.HasLevelUpPointsToSpend;
+            // An unavailable card cannot be picked, so it does not invite the player to level up.
+            LevelUpIcon.SetActive(IsAvailable && canLevelUp);
         }
     }
 
@@ -66,7 +88,9 @@
     public override void OnSelect(PointerEventData eventData)
     {
         base.OnSelect(eventData);
-        BaseScreen.SelectItem(this);
+        if (IsAvailable) {
+            BaseScreen.SelectItem(this);
+        }
     }
 
     [SerializeField] private TextMeshProUGUI Name;
@@ -75,6 +99,7 @@
     [SerializeField]
     private TioPortraits Portrait;
     [SerializeField] private GameObject BG;
+    // Optional. Active while the card is unavailable.
     [SerializeField] private GameObject DisabledState;
     [SerializeField] private GameObject LevelUpIcon;
 
